Drawing geometry panels costs more than it should in both the 3D and plan views. Whenever at least one panel is on screen, every panel in the model goes through the visibility test twice in a single draw, and this grows with model size. Each panel should be tested only once per draw, with the same panels drawn in the same order.

Both panel methods build `lista` as a `Cast` followed by a `Where` that calls `GeometryPanelOperations.IsVisible`, and keep it as an `IEnumerable`. Nothing is evaluated at that point. `lista.Count() == 0` then walks the whole collection to get a number used only for the early return, and the drawing loop walks it again from the start, as the summary of the 3D method already says. The result of the first walk is thrown away. These methods run as part of drawing the model, so the waste probably recurs on every redraw, and it scales with all the panels in the collection, not just the ones on screen.

Take a model with 1000 panels of which 300 are visible. Today `Count()` makes 1000 `IsVisible` calls and returns 300, then the loop makes another 1000 while yielding those 300. With the filter result held in a list, the 1000 calls happen once and the loop reads 300 stored references. If none of the 1000 is visible, the cost is 1000 calls either way, because the early return already prevents the second walk. An empty collection costs no calls before or after.

Swapping `Count()` for `Any()` is the smallest alternative, but it only helps when a visible panel comes early. If the first visible one sits near the end of the collection, `Any()` tests nearly everything and the loop still starts over. Moving the test inside the loop would avoid the list too, but it would drop the early return and leave the filter spelled out in both methods. The filter expression is identical in the two views, so I put it in one private helper, `GetVisibleGeometryPanels`, which ends in `ToList()`. The price is a short-lived list of references per draw, which I expect to be small next to a second round of visibility tests.

One difference in timing deserves care. The lazy filter tests a panel just before it is drawn, whereas the list settles visibility for all panels before the first is drawn. That matters only if drawing a panel moves `_camera`, reassigns `Collections` or alters the panel collection. I don't expect a draw call to do any of that, but the operations class still has to be checked for it. `ToList()` keeps the sequence order, so panels come out in the order they do now. Both method signatures stay as they are, so the calls from the main drawer part, with `ModeOfUse` for the 3D view and without it for the plan view, are unaffected.

The summary on the 3D method describes the double evaluation and becomes false, so it has to be reworded; its remarks about `_colorBody` and the `ref` passing still hold. A test should pin down that the helper returns exactly the visible panels in collection order, and an empty list when none pass. If `IsVisible` calls can be counted, it should also check for one call per panel in each view.

@@ -31,8 +31,19 @@
     public static partial class ModelDrawer
     {
         /// <summary>
-        /// Draws every visible geometry panel in the 3D view. The Where filter is lazy, so Count()
-        /// and the foreach each run IsVisible over the whole collection. _colorBody is declared
+        /// Returns the geometry panels that pass the visibility test against the shared camera, in
+        /// collection order. The result is a filled list, so IsVisible runs once per panel however
+        /// often the caller counts or walks it.
+        /// </summary>
+        private static List<Objects.GeometryPanel> GetVisibleGeometryPanels(Collections Collections)
+        {
+            return Collections.GeometryPanels.Collection.Values.Cast<Objects.GeometryPanel>().
+                Where((g) => GeometryPanelOperations.IsVisible(Collections, _camera, g)).ToList();
+        }
+
+        /// <summary>
+        /// Draws every visible geometry panel in the 3D view. Visibility is settled for all panels
+        /// before the first one is drawn. _colorBody is declared
         /// outside the loop, so for a ViewColorElement value that no case handles, a panel keeps
         /// whatever colour the previous iteration left, starting from the settings colour.
         /// Collections is passed by ref to every operations call, so a callee that reassigned it
@@ -40,10 +51,9 @@
         /// </summary>
         private static void DrawGeometryPanelsView3D(Collections Collections, ModeOfUseEnum modeOfUse)
         {
-            IEnumerable<Objects.GeometryPanel> lista = Collections.GeometryPanels.Collection.Values.Cast<Objects.GeometryPanel>().
-                Where((g) => GeometryPanelOperations.IsVisible(Collections, _camera, g));
-
-            if (lista.Count() == 0) return;
+            List<Objects.GeometryPanel> lista = GetVisibleGeometryPanels(Collections);
+
+            if (lista.Count == 0) return;
 
             Color _colorBody = GeometryPanelSettings.Color;
             Color _colorPerimeter;
@@ -155,10 +165,9 @@
         /// </summary>
         private static void DrawGeometryPanelsViewXY(Collections Collections)
         {
-            IEnumerable<Objects.GeometryPanel> lista = Collections.GeometryPanels.Collection.Values.Cast<Objects.GeometryPanel>().
-                Where((g) => GeometryPanelOperations.IsVisible(Collections, _camera, g));
-
-            if (lista.Count() == 0) return;
+            List<Objects.GeometryPanel> lista = GetVisibleGeometryPanels(Collections);
+
+            if (lista.Count == 0) return;
 
             Color _colorBody = _geometryPanelSettings.Color;
             Color _colorPerimeter;
